The third local battle ends with the user's win by domination, but the fixture only reads the result and end-reason texts. It never checks the stars and heroes the window shows for a win, and it never clicks OK. The won battle is left running, and nothing checks that winning returns home and tears the battle down the way surrendering does. The simulation-only tests have the same gap: only player 1's main hero is ever killed. They should also show that the AI losing its main hero gives player 1 the win, and that losing a side hero does not end the battle.

The fixture plays three battles. The first is surrendered and is checked in depth. The surrender step reads the Result and EndReason texts, counts active star images for PlayerA and PlayerB, counts the Heroes children on each side and compares the camera to the observe point. It then clicks OK and records homeAfterOk, battleRemoved and visGone. The third battle only sets the AI's first hero to 0 health, waits up to 5 seconds for the result window and stores one joined string in dominationResult. After that the constructor copies the error list and returns. The battle is still on screen behind its result window.

Two things are missing there. A win is the only case where stars should be non-zero, and nothing reads them. The surrender gives (0, 0), which also matches a window that never draws stars at all. The end of a won battle is also unchecked. If the OK button, the mediator's removal of the battle, or the disposal of GameVis behaved differently after a domination than after a surrender, no test would notice. Any errors thrown while tearing down a won battle also never reach the errors list, because that list is copied before any teardown happens.

For the third battle I want the same record the surrender produces. The user's side should show three stars, because BattleEndTests already pins the domination winner's score at 3 and the loser's at 0. Each side should probably list three heroes, as after the surrender, since the window seems to list every hero and not only the living ones. Then OK should lead home, with the battle gone from the mediator and from App/BattleMediator, and GameVis destroyed.

The star and hero reads are currently written inline in the surrender block as two Enumerable.Range counts and two childCount lookups with hard-coded side names. Copying those four expressions into the third battle would be the obvious shortcut. The paths differ only in the side segment, though, and a typo in a star path would silently turn a check into 0. I will pull them into two small static helpers next to Markers, each taking the window path and the side name. The surrender block then calls the same helpers, so both battles are read the same way by construction. The surrender's stars and heroes stay exactly as before. The path strings produced for PlayerA and PlayerB are identical, with "/Stars/", the slot number and "/Image" in the same order.

The new fields follow the existing convention. winStarsA and winStarsB start at -1, so a window that never appears cannot pass a (3, 0) check by accident. The hero counts start at 0, which also fails a (3, 3) check. homeAfterWin, winBattleRemoved and winVisGone are recorded the same way as their surrender counterparts. The third battle object has to be kept in a local so its id can be looked up under App/BattleMediator after OK. Until now only its simulation was kept. As with the surrender, OK is clicked even when the window never showed up, so the later booleans fail on their own instead of the constructor throwing.

Moving the errors copy after this teardown sharpens SecondBattleStartsAndRestartDisposesIt. Its Assert.Empty on errors now also covers the third battle's disposal. That is a stricter check, not a looser one, and it matches what the test name's "disposes" is about.

A new fact in LocalBattleTests asserts (3, 0) for the win stars, (3, 3) for the win heroes and the three teardown booleans. The existing MainHeroLost fact stays as it is, so a broken text and broken stars are reported separately.

On the simulation side, LosingTheMainHeroLosesTheBattle only kills player 1's first hero, and the timeout test only covers the draw. Nothing shows the mirror case, where the AI's main hero falls. That is the path the third app battle relies on: setting player 2's first hero to 0 health should give winnerPlayerId 1, reason Domination, scores {1: 3, 2: 0} and heroStates[2] of false, true, true. heroStates[1] should stay all true, because none of player 1's heroes was touched. This pins the scores from the winner's side, so a scoring that always credited player 2 would now fail.

The other gap is the negative one. The existing test's heroStates[1] shows the first hero fallen and the other two alive, and the battle ended. That does not prove it ended because the main hero fell and not because any hero fell. I will add a case that kills player 1's second hero, the Skip(1).First() of the same filtered sequence, which probably corresponds to the second entry of heroStates. The case then checks that no BattleFinishedGameEvent arrives within the usual window and that the state is still ProcessCommand. To make sure the test doesn't pass only because the damage never took effect, it also requires the hero to be disposed afterwards. A fallen unit probably disposes, as the fixture's movedUnits count already assumes for troops. This still has to be confirmed against how heroes die.

That case needs the same listener, start and update loop that Finish has, but without the Assert.NotNull, because the expected result is null. Rather than copy the loop, I split Finish in two. A Run helper adds the any-event listener, starts the simulation unless it is already in ProcessCommand, calls the action and updates up to 20 times 20 ms apart until a result appears. It returns whatever it has, null included, and does not dispose. Finish then calls Run, disposes and asserts non-null, keeping its old order and its comment about disposing before the assertion. The side-hero test reads the state and the hero's isDisposed before disposing, then asserts on those values, which keeps the same "release first" habit.

Take the third battle as an example input. Today, if the user's side shows three stars, the AI's none, and OK works, the run records only "You win! / End reason: Domination". If instead the window showed no stars at all, or OK left GameVis alive, the run would record the same string and every test would pass. With the new reads, the first scenario gives winStarsA 3, winStarsB 0 and all three booleans true. The second gives (0, 0) or winVisGone false, and the new fact fails with the exact cause.

For the simulation, killing player 2's first hero today runs in no test. With the mirror case it must yield winner 1 and scores {1: 3, 2: 0}. Killing player 1's second hero must leave Run returning null after its 20 updates, with the state still ProcessCommand and the hero disposed. Under a rule that ended the battle on any hero's fall, Run would return a Domination result and Assert.Null would fail.

No existing assertion is removed or relaxed. The surrender values, the domination text and the timeout draw are all checked exactly as before.

@@ -56,6 +56,12 @@
 		public bool zoomedOut;
 		public bool homeAfterOk, battleRemoved, visGone, capsulesGone;
 		public bool secondBattleShown, homeAfterRestart;
+		/// <summary>
+		/// The third battle's result window, read like the surrender's. The stars stay -1 when the
+		/// window never appears, so the (3, 0) check fails in that case.
+		/// </summary>
+		public int winStarsA = -1, winStarsB = -1, winHeroesA, winHeroesB;
+		public bool homeAfterWin, winBattleRemoved, winVisGone;
 		public List<Exception> errors;
 
 		/// <summary>
@@ -162,12 +168,10 @@
 			{
 				result = AppRunner.Text(window + "/Result");
 				endReason = AppRunner.Text(window + "/EndReason");
-				// A star counts when its Image child is active, out of the three slots named 1 to
-				// 3.
-				starsA = Enumerable.Range(1, 3).Count(i => AppRunner.IsActive(window + "/PlayerA/Stars/" + i + "/Image"));
-				starsB = Enumerable.Range(1, 3).Count(i => AppRunner.IsActive(window + "/PlayerB/Stars/" + i + "/Image"));
-				heroesA = AppRunner.Find(window + "/PlayerA/Heroes").transform.childCount;
-				heroesB = AppRunner.Find(window + "/PlayerB/Heroes").transform.childCount;
+				starsA = Stars(window, "PlayerA");
+				starsB = Stars(window, "PlayerB");
+				heroesA = Heroes(window, "PlayerA");
+				heroesB = Heroes(window, "PlayerB");
 				var observe = vis.mapData.cameraPoints["Player1Observe"];
 				zoomedOut = Camera.main.transform.position.Equals(new Vector3(observe.x, observe.y, observe.z));
 			}
@@ -193,12 +197,25 @@
 			app = TdpApplication.instance;
 			AppRunner.Command("click " + AppRunner.HomeScreenPath + "/PlayButtons/LocalBattleButton");
 			AppRunner.RunUntil(() => AppRunner.IsActive(GameScreen), 5);
-			var thirdSim = (GameSimulation)app.battleMediator.currentBattle.simulation;
+			var thirdBattle = app.battleMediator.currentBattle;
+			var thirdSim = (GameSimulation)thirdBattle.simulation;
 			// Setting the AI's first hero to 0 health is expected to end the battle by domination.
 			thirdSim.entityManager.units.Values.First(u => u.playerId == 2 && u.template.unitType == UnitType.Hero).health.SetHealth(0);
 			if (AppRunner.RunUntil(() => AppRunner.IsActive(window), 5))
+			{
 				dominationResult = AppRunner.Text(window + "/Result") + " / " + AppRunner.Text(window + "/EndReason");
-			// Copied, so the errors stored by the fixture can't change after the constructor ends.
+				winStarsA = Stars(window, "PlayerA");
+				winStarsB = Stars(window, "PlayerB");
+				winHeroesA = Heroes(window, "PlayerA");
+				winHeroesB = Heroes(window, "PlayerB");
+			}
+			// As after the surrender, OK is clicked even when the window never appeared.
+			AppRunner.Command("click " + window + "/OkButton");
+			homeAfterWin = AppRunner.RunUntil(() => AppRunner.IsActive(AppRunner.HomeScreenPath), 2);
+			winBattleRemoved = app.battleMediator.currentBattle == null && AppRunner.Find("App/BattleMediator/" + thirdBattle.id) == null;
+			winVisGone = AppRunner.Find("GameVis") == null;
+			// Copied after the won battle is torn down, so errors from its disposal are included,
+			// and so the errors stored by the fixture can't change after the constructor ends.
 			errors = UnityEngine.Player.errors.ToList();
 		}
 
@@ -207,6 +224,21 @@
 		{
 			// Roots that carry a DelayedDestroy component are left out of the count.
 			return UnityEngine.Player.roots.Where(r => r.name == "New Game Object" && r.GetComponent<DelayedDestroy>() == null).ToList();
+		}
+
+		/// <summary>
+		/// The stars a result window shows for one side. A star counts when its Image child is
+		/// active, out of the three slots named 1 to 3.
+		/// </summary>
+		private static int Stars(string window, string side)
+		{
+			return Enumerable.Range(1, 3).Count(i => AppRunner.IsActive(window + "/" + side + "/Stars/" + i + "/Image"));
+		}
+
+		/// <summary>The heroes a result window lists for one side, one child each.</summary>
+		private static int Heroes(string window, string side)
+		{
+			return AppRunner.Find(window + "/" + side + "/Heroes").transform.childCount;
 		}
 	}
 
@@ -292,6 +324,18 @@
 		}
 
 		[Fact]
+		public void WonBattleShowsTheWinnersStarsAndOkReturnsHome()
+		{
+			// The winner's score of 3 shows as three stars on the user's side, the loser's 0 as
+			// none. Every hero is listed, fallen or not, as after the surrender.
+			Assert.Equal((3, 0), (_run.winStarsA, _run.winStarsB));
+			Assert.Equal((3, 3), (_run.winHeroesA, _run.winHeroesB));
+			Assert.True(_run.homeAfterWin);
+			Assert.True(_run.winBattleRemoved);
+			Assert.True(_run.winVisGone);
+		}
+
+		[Fact]
 		public void SecondBattleStartsAndRestartDisposesIt()
 		{
 			Assert.True(_run.secondBattleShown);
@@ -319,6 +363,35 @@
 			// fallen and the other two alive.
 			Assert.Equal(new Dictionary<int, int> { { 1, 0 }, { 2, 3 } }, result.scores);
 			Assert.Equal(new[] { false, true, true }, result.heroStates[1]);
+		}
+
+		[Fact]
+		public void LosingTheAiMainHeroWinsTheBattle()
+		{
+			var sim = BattleRunner.CreateBattle("classic", PlayerType.Player);
+			var result = Finish(sim, () => sim.entityManager.units.Values.First(u => u.playerId == 2 && u.template.unitType == UnitType.Hero).health.SetHealth(0));
+
+			Assert.Equal(1, result.winnerPlayerId);
+			Assert.Equal(BattleResult.EndReason.Domination, result.reason);
+			Assert.Equal(new Dictionary<int, int> { { 1, 3 }, { 2, 0 } }, result.scores);
+			Assert.Equal(new[] { false, true, true }, result.heroStates[2]);
+			Assert.Equal(new[] { true, true, true }, result.heroStates[1]);
+		}
+
+		[Fact]
+		public void LosingASideHeroKeepsTheBattleGoing()
+		{
+			var sim = BattleRunner.CreateBattle("classic", PlayerType.Player);
+			UnitEntity sideHero = null;
+			// Player 1's second hero, not the first one whose fall ends the battle.
+			var result = Run(sim, () => (sideHero = sim.entityManager.units.Values.Where(u => u.playerId == 1 && u.template.unitType == UnitType.Hero).Skip(1).First()).health.SetHealth(0));
+			var state = sim.state;
+			var fallen = sideHero.isDisposed;
+			sim.Dispose();
+
+			Assert.Null(result);
+			Assert.Equal(GameState.ProcessCommand, state);
+			Assert.True(fallen);
 		}
 
 		[Fact]
@@ -373,6 +446,20 @@
 		}
 
 		private static BattleResult Finish(GameSimulation sim, Action act)
+		{
+			var result = Run(sim, act);
+			// Disposed before the assertion, so the simulation is released even when no result
+			// came.
+			sim.Dispose();
+			Assert.NotNull(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Starts the battle unless it runs already, calls act and updates until a result comes.
+		/// Gives null when the battle did not finish. The simulation is left undisposed.
+		/// </summary>
+		private static BattleResult Run(GameSimulation sim, Action act)
 		{
 			BattleResult result = null;
 			// Listens before the start so the finish can't be missed. Other events leave the
@@ -387,10 +474,6 @@
 				System.Threading.Thread.Sleep(20);
 				sim.Update();
 			}
-			// Disposed before the assertion, so the simulation is released even when no result
-			// came.
-			sim.Dispose();
-			Assert.NotNull(result);
 			return result;
 		}
 	}
